When a listed file fails to patch, the patcher only records its relative path in the delta error list and moves on. Why it failed is thrown away. The installed file may be missing, the delta may be missing, xdelta3 may exit with an error, or the copy back may throw. xdelta3's own stderr is read and then discarded. Callers that show or log patch results cannot tell a user anything useful.

Add an optional event that callers can subscribe to. For each failed file it should report the file name, its folder and a readable reason. Existing results, the error list and the other events must behave exactly as today.

Today `Patch` walks the list file. For every path that `BeginPatchFile` does not veto, it calls `PatchFile`. When that returns false, it sets `DeltaPhase.m_isDeltaError`, appends `relPath` to `DeltaPhase.m_DeltaErrorList` and continues. `PatchFile` has several distinct ways to return false, and none of them leaves a trace:

- the installed file does not exist;
- the delta file does not exist;
- xdelta3 exits non-zero;
- something in the try block throws, for example the process cannot be started because xdelta3 is not on the path, or the copy over the installed file fails.

The most telling case is the non-zero exit. The code already reads `process.StandardError.ReadToEnd()` to keep the pipe drained, then ignores the string. So a caller sees "\sub\f.dll failed" and nothing more.

What I want is a per-file failure notification with a reason, delivered the same way the class already talks to its owner: through an event. The class has `BeginPatchFile` and `AfterPatchFile`, declared as a delegate type plus an event and raised with the `if (X != null) X(this, ...)` pattern. `DeltaPhase` probably subscribes to both and could subscribe to a third without any other change. The new delegate will take the sender, the file name, the folder and the reason string. The file name and folder match what the other two events receive, so a handler can correlate them with `BeginPatchFile`.

I considered other shapes the code suggests.

- Putting the reason into `DeltaPhase.m_DeltaErrorList` would be the least code. But that list holds relative paths, and whatever consumes it probably treats the entries as paths, so mixing text into them would change what existing readers get.
- Returning a richer `UpdateServerResult` is not possible per file, because `Patch` returns one result for the whole run, and the test expects `UpdateServerResult.FALSE` for a run with failures.
- A single "last error" property would lose every reason but the last when several files fail.

An event keeps all of them, costs nothing when nobody subscribes, and leaves return values and the list untouched.

To carry the reason out, `PatchFile` gains an `out string reason` parameter. It is private, so only `Patch` calls it and nothing outside is affected. `reason` is set to null at the top so the success path is well defined. The combined existence check becomes two separate checks so each can say which file is missing. Because the old `||` short-circuited in the same order, the installed file is still checked first, and the boolean outcome for every input is unchanged.

I also compute `ToNative(deltaFile)` once into a local and use it for both the existence check and the xdelta3 arguments. The value is identical to calling it twice, so the command line does not change.

For the xdelta3 failure, the stderr text is kept in a local. The reason then reads "xdelta3 exited with code N: " followed by the trimmed stderr. The exit code comes from `process.ExitCode`, which is already being compared against 0. The comment about reading stderr before `WaitForExit` stays true, and I extend it to say the text is now kept for the reason.

The catch block currently catches `Exception` and returns false. It now also stores `ex.Message`. This covers both a failed `Process.Start` and a failing `File.Copy` or `File.Delete`.

In `Patch`, the event is raised inside the existing failure branch, after `m_isDeltaError` is set and `relPath` is added to the list, and before `continue`. A handler that inspects `DeltaPhase` therefore already sees the file counted. The loop still moves on to the next line regardless of what the handler does. I deliberately give the event no abort parameter: stopping the run is already the job of `BeginPatchFile`, and adding a second way to abort would change control flow this task is not about.

The order of operations for a failing file stays the same: flag, list, then continue. The only new step is the notification in between. The final `return DeltaPhase.m_isDeltaError ? ... : ...` is untouched. The class summary says a failure "is recorded and the loop moves on". I extend it to mention the report, and I do the same for the doc line on `Patch`, so neither comment goes stale.

First example: on Windows, installedDir is "C:\App\", the list holds "sub\f.dll", and C:\App\sub\f.dll does not exist. Today `relPath` becomes "\sub\f.dll" and `installedFile` becomes "C:\App\sub\f.dll". `PatchFile` returns false, "\sub\f.dll" goes into the list, and `Patch` returns FALSE with nothing else. Under the new lines the same happens, plus the new event is raised with file "f.dll", folder "C:\App\sub" and reason "Installed file not found: C:\App\sub\f.dll". `ToNative` leaves the path as is on Windows. On a system whose separator is "/", the reason shows the converted path instead.

Second example: both files exist, but the delta was made against a different source, so xdelta3 exits non-zero. Today that is again just a list entry. Now the reason starts with "xdelta3 exited with code" followed by the actual code and whatever xdelta3 printed on stderr, trimmed of surrounding whitespace. A successful file produces no failure event at all; `AfterPatchFile` fires as before.

There are a few edge cases.

If stderr is empty, the reason ends with "code N: ", with only the separating space left after the colon. That is still readable, and I prefer one consistent format over branching.
- If nobody subscribes, the null check skips the call, so callers written today behave exactly as before.
- Files skipped by `BeginPatchFile` returning false never reach `PatchFile`, so they raise no failure event. That is right, since skipping is not failing.

The existing test builds a `Delta`, hooks `BeginPatchFile` and expects FALSE. It keeps compiling and passing, because none of the public signatures it uses change. A new test should hook the failure event, run against a list naming a file absent from the installed folder, and assert four things: `Patch` still returns FALSE, the event fired once with the expected file and folder, the reason begins with "Installed file not found", and `m_DeltaErrorList` still receives the relative path. A second case with the installed file present but the delta missing should see "Delta file not found".

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Patch walks the list file line by line. For each path it asks BeginPatchFile, decodes the
-	/// delta with PatchFile, then raises AfterPatchFile. A failure on one file is recorded and the
-	/// loop moves on.
+	/// delta with PatchFile, then raises AfterPatchFile. A failure on one file is recorded, reported
+	/// through PatchFileFailed with the reason, and the loop moves on.
 	/// </summary>
 	public class Delta
 	{
@@ -25,11 +25,18 @@
 		/// </summary>
 		public delegate bool Event_BeginPatchFile(object sender, string file, string filePath, ref bool abort);
 		public delegate void Event_AfterPatchFile(object sender, string file, string fullpath);
+		/// <summary>
+		/// Raised for each file that could not be patched, after it has been added to
+		/// DeltaPhase.m_DeltaErrorList. The reason says whether a file was missing, xdelta3 failed
+		/// (with its exit code and error output) or an exception was thrown.
+		/// </summary>
+		public delegate void Event_PatchFileFailed(object sender, string file, string filePath, string reason);
 
 		public event Event_BeginPatchFile BeginPatchFile;
 		public event Event_AfterPatchFile AfterPatchFile;
+		public event Event_PatchFileFailed PatchFileFailed;
 
-		/// <summary>Patches every listed file; TRUE when all are patched. Failed files go to DeltaPhase.m_DeltaErrorList.</summary>
+		/// <summary>Patches every listed file; TRUE when all are patched. Failed files go to DeltaPhase.m_DeltaErrorList and are reported through PatchFileFailed.</summary>
 		public UpdateServerResult Patch(string installedDir, string deltaFilesDir, string deltaListFile)
 		{
 			// The flag is reset at the start of each call; the error list is only appended to
@@ -64,10 +71,13 @@
 				}
 
 				// The delta file sits at the same relative path under deltaFilesDir.
-				if (!PatchFile(installedFile, Path.RemoveBackslash(deltaFilesDir) + relPath))
+				string reason;
+				if (!PatchFile(installedFile, Path.RemoveBackslash(deltaFilesDir) + relPath, out reason))
 				{
 					DeltaPhase.m_isDeltaError = true;
 					DeltaPhase.m_DeltaErrorList.Add(relPath);
+					if (PatchFileFailed != null)
+						PatchFileFailed(this, file, folder, reason);
 					continue;
 				}
 
@@ -77,33 +87,47 @@
 			return DeltaPhase.m_isDeltaError ? UpdateServerResult.FALSE : UpdateServerResult.TRUE;
 		}
 
-		private static bool PatchFile(string installedFile, string deltaFile)
+		private static bool PatchFile(string installedFile, string deltaFile, out string reason)
 		{
 			string source = ToNative(installedFile);
+			string delta = ToNative(deltaFile);
 			string patched = source + ".patched";
-			if (!File.Exists(source) || !File.Exists(ToNative(deltaFile)))
+			reason = null;
+			if (!File.Exists(source))
+			{
+				reason = "Installed file not found: " + source;
 				return false;
+			}
+			if (!File.Exists(delta))
+			{
+				reason = "Delta file not found: " + delta;
+				return false;
+			}
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo("xdelta3",
-					string.Format("-d -f -s \"{0}\" \"{1}\" \"{2}\"", source, ToNative(deltaFile), patched));
+					string.Format("-d -f -s \"{0}\" \"{1}\" \"{2}\"", source, delta, patched));
 				info.UseShellExecute = false;
 				info.RedirectStandardError = true;
 				using (Process process = Process.Start(info))
 				{
 					// Stderr is read to the end before WaitForExit so the child cannot block on a
-					// full pipe.
-					process.StandardError.ReadToEnd();
+					// full pipe; the text is kept for the failure reason.
+					string errorText = process.StandardError.ReadToEnd();
 					process.WaitForExit();
 					if (process.ExitCode != 0)
+					{
+						reason = string.Format("xdelta3 exited with code {0}: {1}", process.ExitCode, errorText.Trim());
 						return false;
+					}
 				}
 				File.Copy(patched, source, true);
 				File.Delete(patched);
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				reason = ex.Message;
 				return false;
 			}
 		}
